In the settings dialog, once the user picks a different language, the "language changed" notice stays visible for as long as the dialog exists. It stays even if the user then picks the language the application is already running with, although nothing will change at the next start. There is also no quick way to undo a language pick. The notice should show only while the selection really differs from the running language. The dialog should also offer an action that returns the selection to the running language. That action should be unavailable while a theme switch is in progress or when there is nothing to undo.

Today SetLanguage does two things whenever it gets past the please-wait check. It writes language.Shortcut into the configuration and sets LanguageWasChanged to Visibility.Visible, without looking at which language was picked. The constructor works around this once. It assigns SelectedLanguage from languageService.GetCurrentLanguage(), which runs SetLanguage and makes the notice visible, and then forces LanguageWasChanged back to Hidden. After that, nothing ever hides the notice again.

The first problem is wrong feedback. Suppose the running language has a Shortcut of, say, "en". The user picks "de": the configuration gets "de" and the notice turns Visible, which is right. The user then picks "en" again. The configuration gets "en", so nothing would change on restart, but the notice stays Visible and claims a change is pending. The second problem is the missing undo. Getting back to the running language means finding it in the list by hand.

My fix is to remember the running language in a field, currentLanguage. I set it once in the constructor from GetCurrentLanguage(), before SelectedLanguage is assigned, because SetLanguage now compares against it. The running language does not change until restart, so one read is enough. This matters because the view model is registered with ContainerControlledLifetimeManager, making it a single instance that lives across every opening of the dialog. Reading GetCurrentLanguage() on every selection would also work. Still, a field keeps the comparison cheap, and it gives the new command a stable target.

SetLanguage still writes the shortcut first. It then sets the notice to Hidden when the picked Shortcut equals currentLanguage.Shortcut, and to Visible otherwise. I compare with the static object Equals, not ==. The Shortcut type comes from elsewhere and is probably a string, and this comparison works whatever it is. With the new lines, the "de" then "en" example ends with the configuration holding "en" and the notice Hidden.

The constructor's reset of LanguageWasChanged to Hidden becomes redundant, since SetLanguage already hides the notice for the running language. I keep it so the dialog's initial state stays explicit, and I rewrite its comment, which would otherwise claim that the assignment made the notice visible. The file's header comment also says that picking a language only records its shortcut and shows the notice, and it lists what the please-wait flag blocks. I update both statements.

For undo I add a revert command exposed as an ICommand, next to CloseCommand. It is backed by a private DelegateCommand with a CanExecute predicate. The action is only meaningful when the notice is Visible and no theme switch is running, so the predicate is exactly that pair. I could check IsPleaseWaitMode inside the handler only, as Close does. But a disabled button is better feedback for an undo that has nothing to undo.

For the button to enable and disable correctly, the command must raise CanExecuteChanged whenever either input changes. So the setters of LanguageWasChanged and IsPleaseWaitMode turn from expression bodies into blocks that call RaiseCanExecuteChanged after SetProperty. LanguageWasChanged is first assigned inside the constructor, before the command exists, so the call uses the null-conditional operator. IsPleaseWaitMode is set from SetTheme and from the ContextIdle callback. Both run on the dispatcher thread, so raising from there is safe.

The handler checks the same predicate again, because a command can be invoked directly without CanExecute being asked. It then sets SelectedLanguage instead of writing the configuration itself. That way the setter raises PropertyChanged for the view and routes through SetLanguage, which writes the shortcut back and hides the notice. There is one subtlety. A combo box bound to Languages probably matches its selection by reference, and the object returned by GetCurrentLanguage() need not be the same instance as the one in Languages. So the handler looks for the entry in Languages with the matching Shortcut and uses it, and falls back to currentLanguage only when no entry matches. A plain foreach keeps the imports unchanged.

Edge cases: during a theme switch, SetLanguage still returns early and leaves the notice alone, and the revert command is disabled for the same period. Constructing the view model must not leave the notice Visible or the command enabled. A language whose Shortcut equals the running one but which is a different object still counts as unchanged.

A test should construct the view model with a language service whose current and available languages share shortcuts. It should then assert that the notice is Hidden and that the command cannot execute. After selecting another language, the notice should be Visible and the command should be executable. Executing it should leave SelectedLanguage as the matching instance from Languages, the configuration's LanguageShortcut equal to the running one, and the notice Hidden again. Selecting the running language by hand should give the same result. CloseCommand and the theme behaviour stay untouched, and the registration of ConfigurationViewModel for IConfigurationWindowViewModel still works unchanged, because the constructor signature stays the same.

@@ -1,10 +1,11 @@
 /*
  * Backs the settings dialog by writing the user's choices into the configuration object from the
  * configuration service, and closes the dialog by publishing CloseGlobalDialogEvent. Picking a
- * language only records its shortcut and shows the changed-language notice. A theme switch sets a
+ * language records its shortcut and shows the changed-language notice unless the running language
+ * is picked; a revert command puts the selection back to the running language. A theme switch sets a
  * please-wait flag, lets the dispatcher render, then on an idle pass updates the configuration,
- * refreshes the log view and applies the theme. While the flag is set, language changes, theme
- * changes and closing are ignored.
+ * refreshes the log view and applies the theme. While the flag is set, language changes, reverting,
+ * theme changes and closing are ignored.
  */
 using DeviceMonitor.Core.Events;
 using DeviceMonitor.Core.Interfaces;
@@ -26,6 +27,9 @@
         private readonly Configuration configuration;
         private ICollection<Language> languages;
         private Language selectedLanguage;
+        // The language the application is running with; it does not change until restart.
+        private Language currentLanguage;
+        private DelegateCommand revertLanguageCommand;
         private Visibility languageWasChanged;
         private bool isDarkTheme;
         private bool isPleaseWaitMode;
@@ -54,7 +58,11 @@
         public Visibility LanguageWasChanged
         {
             get => this.languageWasChanged;
-            set => SetProperty(ref this.languageWasChanged, value);
+            set
+            {
+                SetProperty(ref this.languageWasChanged, value);
+                this.revertLanguageCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsDarkTheme
@@ -69,10 +77,17 @@
         public bool IsPleaseWaitMode
         {
             get => this.isPleaseWaitMode;
-            set => SetProperty(ref this.isPleaseWaitMode, value);
+            set
+            {
+                SetProperty(ref this.isPleaseWaitMode, value);
+                this.revertLanguageCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand CloseCommand { get; private set; }
+
+        // Puts the selection back to the running language and hides the changed-language notice.
+        public ICommand RevertLanguageCommand => this.revertLanguageCommand;
 
         public ConfigurationViewModel(ILogViewModel logViewModel, ILanguageService languageService, IConfigurationService configurationService, IThemeService themeService, IEventAggregator eventAggregator)
         {
@@ -85,14 +100,18 @@
             // SetLanguage, which writes into this configuration.
             this.configuration = this.configurationService.GetConfiguration();
             this.Languages = this.languageService.GetAvailableLanguages();
-            this.SelectedLanguage = this.languageService.GetCurrentLanguage();
-            // Assigning SelectedLanguage above ran SetLanguage and made the notice visible;
-            // resetting it here keeps it hidden until the user picks a language.
+            // Must be known before SelectedLanguage is assigned, because SetLanguage compares the
+            // selection against it.
+            this.currentLanguage = this.languageService.GetCurrentLanguage();
+            this.SelectedLanguage = this.currentLanguage;
+            // SetLanguage already hides the notice for the running language; setting it here
+            // keeps the dialog's initial state explicit.
             this.LanguageWasChanged = Visibility.Hidden;
             // Writes the field, not the property, so SetTheme is not triggered and the theme is
             // not reapplied while the dialog is built.
             this.isDarkTheme = this.configuration.Theme == Theme.Dark;
             this.CloseCommand = new DelegateCommand(Close);
+            this.revertLanguageCommand = new DelegateCommand(RevertLanguage, CanRevertLanguage);
         }
 
         private void SetLanguage(Language language)
@@ -105,7 +124,37 @@
             }
 
             this.configuration.LanguageShortcut = language.Shortcut;
-            this.LanguageWasChanged = Visibility.Visible;
+            // The notice only matters when the selection differs from the running language, so
+            // picking the running language again hides it.
+            this.LanguageWasChanged = Equals(language.Shortcut, this.currentLanguage.Shortcut) ?
+                Visibility.Hidden
+                : Visibility.Visible;
+        }
+
+        private bool CanRevertLanguage()
+        {
+            return !this.IsPleaseWaitMode && this.LanguageWasChanged == Visibility.Visible;
+        }
+
+        private void RevertLanguage()
+        {
+            if (!this.CanRevertLanguage())
+            {
+                return;
+            }
+
+            // Prefers the matching entry of Languages, so a list bound to it can show the selection.
+            Language revertedLanguage = this.currentLanguage;
+            foreach (Language language in this.Languages)
+            {
+                if (Equals(language.Shortcut, this.currentLanguage.Shortcut))
+                {
+                    revertedLanguage = language;
+                    break;
+                }
+            }
+
+            this.SelectedLanguage = revertedLanguage;
         }
 
         private void Close()
